The Azure and AVD record lookups on the records database take one key at a time. Code holding several workspace, host pool, application group, resource group or session host keys has to loop, drop nulls and handle repeated keys itself. Let callers pass a collection of keys for any of these five kinds and get back a list of the typed records found, in key order. Blank keys and keys without a matching record are left out, an exactly repeated key counts once, and a null collection gives an empty list. Single-key lookups must behave as they do now.

Every lookup here answers for exactly one key. The resource group, workspace, host pool and application group methods pass their key to GetRecord with a fixed table name and cast the result with `as`. The session host method runs a query and casts the first match to paAzureMachineRecord. A miss, whether from a blank key or a record of another type, comes back as null. That suits a caller with one key, but a caller with several has to write the same loop each time and remember that any answer may be null.

These records probably refer to one another in groups, so holding a handful of keys at once is a natural situation. The trouble with leaving the loop to callers is less its length than the decisions hidden in it: whether nulls are dropped, whether a key that turns up twice gives the record twice, and what order the results have. Two callers can easily decide differently, and the place that knows what a null from these lookups means is the class that defines them.

I give each of the five lookups a plural counterpart taking an IEnumerable of string keys and returning a List of the same record type. Each is a single statement that hands its existing single-key method to one private generic helper, FindEach. Going through the single-key method matters: the table name, the blank-key check, the query and the cast remain stated in one place each, so a plural form cannot drift away from the singular one.

The code also suggests a generic method taking a table name and a list of keys. I decide against it, because the session host lookup does not read a table by key at all; it goes through Query, so it would need a separate path. It would also push table names such as "AvdHostPools" out to callers, which the present typed methods avoid. Passing a function from key to record covers both kinds of lookup with the same helper.

For the session hosts, one combined query for all keys would be attractive, since the new form still costs one query per distinct key. But I would have to rely on a way to express alternatives in the filter, and I have nothing here that shows the filter supports it. A combined query would also blur which machine belongs to which key, and the present rule of taking the first match per key would have to be rebuilt afterwards. For short key lists the simple form is probably good enough, and it can be improved later behind the same signature.

Take workspace keys "ws-1", "", "ws-2" and "ws-1" again, where only "ws-1" has a stored workspace. Today a caller makes four calls and gets the record, null, presumably null for the missing one, and the record a second time, and has to sort that out. With the plural form, Distinct reduces the keys to "ws-1", "" and "ws-2"; the blank one is turned away by the single-key check, the missing one yields null, and the result is a list holding one workspace. If both "ws-2" and "ws-1" exist and are passed in that order, the list holds them in that order.

A few edges deserve a decision. A null collection gives an empty list, in keeping with how a blank key is treated as nothing to look up rather than as an error. Repeats are recognised by exact string comparison, so two keys differing only in letter case are looked up separately; if the database ignores case, the same record could then appear twice. I leave that alone, because folding case here would assume something about the store that still has to be checked. The result also does not tell which keys failed, so a caller who needs that should stay with the single-key method.

Around this, the helper needs the System namespace for Func, and the comment at the top of the file has to mention the plural forms, since it otherwise speaks only of returning null. The signatures and bodies of the single-key methods do not change, and the new names differ from the old ones, so existing calls do not become ambiguous.

Tests should use a fake records database that counts calls. They should pin down that order follows the keys, that an exact repeat leads to one GetRecord call and one entry, that blank keys never reach the database, and that a record of the wrong type is left out rather than appearing as null. A null collection should give an empty list. The session host form deserves its own case, with two keys leading to two queries and the first match of each returned.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on IRecordsDB look up Azure and AVD records by key, returning null for blank
  * keys or when the stored record is not of the expected type. Most read one named table directly,
- * while the session-host lookup queries machine records instead. A partial class pairs a database
- * resource-change event with its per-index update effects.
+ * while the session-host lookup queries machine records instead. Plural forms take several keys and
+ * return only the records found. A partial class pairs a database resource-change event with its
+ * per-index update effects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalnoRix.ZalriVio.Client;
@@ -28,6 +30,11 @@
 			return recordsDb.GetRecord("Folders", key) as paAzureResourceGroup;
 		}
 
+		public static List<paAzureResourceGroup> GetResourceGroups(this IRecordsDB recordsDb, IEnumerable<string> keys)
+		{
+			return FindEach(keys, key => recordsDb.GetResourceGroup(key));
+		}
+
 		public static paAvdWorkspace GetAvdWorkspace(this IRecordsDB recordsDb, string key)
 		{
 			if (string.IsNullOrWhiteSpace(key))
@@ -37,6 +44,11 @@
 			return recordsDb.GetRecord("AvdWorkspaces", key) as paAvdWorkspace;
 		}
 
+		public static List<paAvdWorkspace> GetAvdWorkspaces(this IRecordsDB recordsDb, IEnumerable<string> keys)
+		{
+			return FindEach(keys, key => recordsDb.GetAvdWorkspace(key));
+		}
+
 		public static paAvdHostPoolRecord GetAvdHostPool(this IRecordsDB recordsDb, string key)
 		{
 			if (string.IsNullOrWhiteSpace(key))
@@ -44,6 +56,11 @@
 				return null;
 			}
 			return recordsDb.GetRecord("AvdHostPools", key) as paAvdHostPoolRecord;
+		}
+
+		public static List<paAvdHostPoolRecord> GetAvdHostPools(this IRecordsDB recordsDb, IEnumerable<string> keys)
+		{
+			return FindEach(keys, key => recordsDb.GetAvdHostPool(key));
 		}
 
 		public static paAzureMachineRecord GetMachineBySessionHost(this IRecordsDB recordsDb, string key)
@@ -58,6 +75,12 @@
 			return recordsDb.Query(descriptor)?.FirstOrDefault<object>() as paAzureMachineRecord;
 		}
 
+		// Runs one query per distinct key.
+		public static List<paAzureMachineRecord> GetMachinesBySessionHosts(this IRecordsDB recordsDb, IEnumerable<string> keys)
+		{
+			return FindEach(keys, key => recordsDb.GetMachineBySessionHost(key));
+		}
+
 		public static paAvdApplicationGroup GetAvdApplicationGroup(this IRecordsDB recordsDb, string key)
 		{
 			if (string.IsNullOrWhiteSpace(key))
@@ -65,6 +88,32 @@
 				return null;
 			}
 			return recordsDb.GetRecord("AvdApplicationGroups", key) as paAvdApplicationGroup;
+		}
+
+		public static List<paAvdApplicationGroup> GetAvdApplicationGroups(this IRecordsDB recordsDb, IEnumerable<string> keys)
+		{
+			return FindEach(keys, key => recordsDb.GetAvdApplicationGroup(key));
+		}
+
+		// Looks up each distinct key once, in the order given, and keeps the records that were found.
+		private static List<TRecord> FindEach<TRecord>(IEnumerable<string> keys, Func<string, TRecord> lookup)
+			where TRecord : class
+		{
+			List<TRecord> records = new List<TRecord>();
+			if (keys == null)
+			{
+				return records;
+			}
+			foreach (string key in keys.Distinct())
+			{
+				// The single-key lookups return null for blank keys and for records of another type.
+				TRecord record = lookup(key);
+				if (record != null)
+				{
+					records.Add(record);
+				}
+			}
+			return records;
 		}
 	}
 
